The port boxes in the DICOM settings panel silently swap an unusable entry for 0. Someone who types 70000 or a stray letter still sees that text in the box, while the stored port is already 0, and nothing tells them so before they save. An entry that is not being used should appear struck through in its box as they type, and return to normal once it is usable. An empty box or a plain 0 should not be marked. All six port boxes should behave alike, and the port stored for any given text must stay as it is.

Each of the six port handlers reads its own text box, parses the text with Int32.Parse, and stores the number only if it lies from 1 through 65535. Everything else ends as 0, either through the else branch commented "Invalid Port range" or through the catch block. The storing rule is sensible for a panel that writes on each keystroke, because there is always some integer in the view model. What is missing is any sign to the person typing that their entry has been dropped.

The cause is that the handlers only talk to DicomPanelViewModel.Instance. Neither the else branch nor the catch does anything to the text box, so the box and the stored setting can disagree without a trace. For a port this is awkward, since a wrong one probably shows up much later as a connection that does not open, far from the box where the mistake is made.

Take the HL7 box with the text "70000". Today Int32.Parse gives 70000, the test against 65535 fails, HL7Port becomes 0, and the box goes on showing 70000 as if it were accepted. With the new code the number is still 70000 and still fails the upper bound, and HL7Port still becomes 0, but the text is struck through. If the last 0 is deleted, the text is "7000", which is stored as 7000, and the strike goes away on that same keystroke.

The text "104x" takes the other path. Today Int32.Parse throws, the catch stores 0, and the box looks normal. In the new code TryParse returns false, the stored value is 0 again, and the box is struck through. Both kinds of failure end up looking the same to the user, which is right, because the consequence is the same: the typed port is not the one in use.

The interesting decision is what counts as worth marking. I want the mark to mean that what is typed is not what is stored. By that reading a plain "0" is fine: the present code sends it through the invalid branch, but the result is 0, exactly what the box says. An empty box is also fine, because nothing has been typed that could be ignored. A site that does not use one of these services probably leaves its port at 0 or blank, and striking those out would teach people to overlook the mark.

So the acceptance test in the helper runs from 0 through 65535 instead of from 1. That looks like a looser range than the handlers have, but it changes no stored value: 0 now comes back because it parses to 0, where before it came from the fallback. Negative numbers still fail and still give 0, now with the strike. A box holding only spaces does not parse, so it stores 0 as before, and I treat it as empty by trimming before I check the length.

I considered keeping the six bodies and putting the marking into each. Every handler has two fallback paths and one success path, so that means eighteen spots that must agree on when to mark and when to clear, in code that already repeats one rule six times. A single ReadPort that takes the box, sets its appearance and returns the number keeps the rule and its visible effect together. Each handler then only says which box feeds which property.

Moving from Int32.Parse to Int32.TryParse is safe for the accepted text. Both use the integer number style and the current culture, so surrounding spaces and a leading sign still pass and " +104 " still gives 104. A number too large for an int, such as "99999999999", throws today and is caught; TryParse simply returns false, and the result is 0 either way. It also means that half-typed text no longer raises an exception on each keystroke.

One thing the present catch covers besides parsing is the assignment inside the try. If a port setter threw for some value, the catch would store 0 instead, whereas the new handlers would let that exception out. These setters probably just keep a number and notify the panel, so I do not expect that to matter, but it still has to be checked in the view model before this goes in.

For the visible cue I prefer a strikethrough to a red border or a changed background. It does not depend on seeing colour, and it says quite literally that the text is not in effect. It is also easy to undo: clearing the local TextDecorations value hands the box back to its style. Border or background settings are more likely to be set on the boxes in the markup, and clearing those would lose them. The markup should be checked for a decoration on these boxes, though one is improbable.

A message box is the wrong tool here, because the handlers run on every keystroke and a person typing passes through odd states. Refusing the characters is no better: it would change what the box lets people type, and a port that is only too large has no single wrong character to refuse. Marking leaves the text alone, so the person can see and mend exactly what they typed.

Order matters a little inside each handler. The boxes may well be bound to the same view model properties, in which case storing 0 could push "0" back into the box and raise TextChanged again while the first call is still running. If the first call marked the box after storing, it would strike out a "0" that the inner call has just judged fine. Because ReadPort finishes with the box before its return value is assigned, the inner call comes last and leaves the right appearance.

ReadPort can be static and private, as it needs nothing but the box it is given. The handler names and signatures stay as they are, since the markup presumably wires them up by name. No new using directive is needed: TextBox comes from the same namespace as the TextChangedEventArgs the handlers already take, and TextDecorations comes from the same one as RoutedEventArgs.

A test should run through one box and pin both the stored port and the decoration. "1" and "65535" are stored as typed without a strike, "65536", "-5" and "abc" give 0 with one, and "", "   " and "0" give 0 without one. A second case should go from "70000" to "7000" and check that the strike disappears. Beyond that, it is worth checking for each of the six handlers that its own box feeds its own property, because a crossed pair is the likeliest slip when six near-identical methods are rewritten together.

@@ -108,147 +108,54 @@
 
         private void HL7Port_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string HL7Port = txtHL7Port.Text;
-            try
-            {
-                // Int32.Parse accepts surrounding whitespace and a sign, so " +104 " gives 104.
-                // "70000", "0" and "-5" fail the range test, and "" or "abc" throw; all of these
-                // store 0.
-                int iPort = Int32.Parse(HL7Port);
-                if ((iPort > 0) && (iPort <= 65535))
-                {
-                    DicomPanelViewModel.Instance.HL7Port = iPort;
-                }
-                else
-                {
-                    // Invalid Port range
-                    DicomPanelViewModel.Instance.HL7Port = 0;
-                }
-            }
-            catch (Exception)
-            {
-                DicomPanelViewModel.Instance.HL7Port = 0;
-            }
+            DicomPanelViewModel.Instance.HL7Port = ReadPort(txtHL7Port);
         }
 
         private void MPPSPort_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string MPPSPort = txtMPPSPort.Text;
-            try
-            {
-                // The same rule as the HL7 port: only 1 through 65535 is stored, and anything
-                // else, including text that can't be parsed, becomes 0.
-                int iPort = Int32.Parse(MPPSPort);
-                if ((iPort > 0) && (iPort <= 65535))
-                {
-                    DicomPanelViewModel.Instance.MppsPort = iPort;
-                }
-                else
-                {
-                    // Invalid Port range
-                    DicomPanelViewModel.Instance.MppsPort = 0;
-                }
-            }
-            catch (Exception)
-            {
-                DicomPanelViewModel.Instance.MppsPort = 0;
-            }
+            DicomPanelViewModel.Instance.MppsPort = ReadPort(txtMPPSPort);
         }
 
         private void StoragePort_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string StoragePort = txtStoragePort.Text;
-            try
-            {
-                // Only 1 through 65535 is stored; any other value, or text that can't be parsed,
-                // stores 0 as the storage port.
-                int iPort = Int32.Parse(StoragePort);
-                if ((iPort > 0) && (iPort <= 65535))
-                {
-                    DicomPanelViewModel.Instance.StoragePort = iPort;
-                }
-                else
-                {
-                    // Invalid Port range
-                    DicomPanelViewModel.Instance.StoragePort = 0;
-                }
-            }
-            catch (Exception)
-            {
-                DicomPanelViewModel.Instance.StoragePort = 0;
-            }
+            DicomPanelViewModel.Instance.StoragePort = ReadPort(txtStoragePort);
         }
 
         private void MWLPort_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string MWLPort = txtMWLPort.Text;
-            try
-            {
-                // The worklist port follows the same rule: 1 to 65535 is kept, and anything else
-                // becomes 0.
-                int iPort = Int32.Parse(MWLPort);
-                if ((iPort > 0) && (iPort <= 65535))
-                {
-                    DicomPanelViewModel.Instance.MwlPort = iPort;
-                }
-                else
-                {
-                    // Invalid Port range
-                    DicomPanelViewModel.Instance.MwlPort = 0;
-                }
-            }
-            catch (Exception)
-            {
-                DicomPanelViewModel.Instance.MwlPort = 0;
-            }
+            DicomPanelViewModel.Instance.MwlPort = ReadPort(txtMWLPort);
         }
 
         private void LocalPort_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string LocalPort = txtLocalPort.Text;
-            try
-            {
-                // The local listening port follows the same rule: 1 to 65535 is kept, and anything
-                // else becomes 0.
-                int iPort = Int32.Parse(LocalPort);
-                if ((iPort > 0) && (iPort <= 65535))
-                {
-                    DicomPanelViewModel.Instance.LocalPort = iPort;
-                }
-                else
-                {
-                    // Invalid Port range
-                    DicomPanelViewModel.Instance.LocalPort = 0;
-                }
-            }
-            catch (Exception)
-            {
-                DicomPanelViewModel.Instance.LocalPort = 0;
-            }
+            DicomPanelViewModel.Instance.LocalPort = ReadPort(txtLocalPort);
         }
 
         private void QRPort_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string QRPort = txtQRPort.Text;
-            try
-            {
-                // The query/retrieve port follows the same rule: 1 to 65535 is kept, and anything
-                // else becomes 0.
-                int iPort = Int32.Parse(QRPort);
-                if ((iPort > 0) && (iPort <= 65535))
-                {
-                    DicomPanelViewModel.Instance.QRPort = iPort;
-                }
-                else
-                {
-                    // Invalid Port range
-                    DicomPanelViewModel.Instance.QRPort = 0;
-                }
-            }
-            catch (Exception)
-            {
-                DicomPanelViewModel.Instance.QRPort = 0;
-            }
+            DicomPanelViewModel.Instance.QRPort = ReadPort(txtQRPort);
+        }
+
+        /// <summary>
+        /// Returns the port to store for the text of a port box: 0 through 65535 as typed, and 0
+        /// for anything else. A non-empty entry that is replaced by 0 is struck through.
+        /// </summary>
+        private static int ReadPort(TextBox box)
+        {
+            int port;
+            // Surrounding whitespace and a sign are accepted, so " +104 " gives 104.
+            bool accepted = Int32.TryParse(box.Text, out port) && port >= 0 && port <= 65535;
+
+            // 0 and an empty box both match the stored 0, so neither is marked.
+            if (accepted || box.Text.Trim().Length == 0)
+            {
+                box.ClearValue(TextBox.TextDecorationsProperty);
+            }
+            else
+            {
+                box.TextDecorations = TextDecorations.Strikethrough;
+            }
+            return accepted ? port : 0;
         }
 
         private void NumberOfRetries_TextChanged(object sender, TextChangedEventArgs e)
